The real-time view fills its grid of readings as results arrive, but nothing tells the operator how far along a complete set is. With several wavelengths and measurement types, the only way to know whether every slot has a reading is to scan the whole grid by eye before choosing an action.

The view should expose how many readings a complete set needs, how many distinct slots have a reading so far, and whether the set is complete. Clearing the readings and building a new grid should both reset that progress.

Today the view model keeps the live readings in `RealTimeData`, a list of `RealTimeWavelengthEntry` objects. Each one holds `MeasurementEntries` made of `RealTimeMeasurementEntry` objects. `ActivateAsync` builds that grid from the test block through `realTimeBuilder.BuildRealTimeEntries`. `HandleNewRealTimeResultMessage` finds the slot that matches a result's wavelength and measurement type and calls `SetReading` on it. `ClearRealTimeData` walks every slot and calls `ClearEntry`. Nothing counts anything along the way, so the view has no way to bind a "3 of 8" indicator or to highlight the moment the set is complete.

The cause is simply that the handler writes the reading and forgets it. The measurement entries probably know whether they hold a value, but I only see `SetReading` and `ClearEntry` being used on them. I don't want to lean on a property of that class I can't be sure of. It is more reliable for the view model to record which slots it has filled.

So the view model keeps a `HashSet<RealTimeMeasurementEntry>` of entries that have received a reading. In the result handler, I take the slot that the two `First` lookups return, call `SetReading` on it, add it to the set, and refresh the progress. The set gives me "distinct slots" for free. A second reading for the same wavelength and measurement type overwrites the value, as it does now, but does not advance the count. That relies on reference equality of the entries, which is probably what they use. Even if they overrode equality, two distinct slots in the grid would hardly compare equal.

Three bindable properties carry the progress. `ExpectedReadingCount` is the number of measurement entries in the grid. `ReceivedReadingCount` is the size of the set. `AllReadingsReceived` is true when the expected count is above zero and the two counts are equal. I give each a private setter built on `SetProperty`, like the existing properties. One small private method, `UpdateReadingProgress`, copies the set's size into `ReceivedReadingCount` and recomputes the flag. That keeps the two derived values from drifting apart, and I don't have to reach for a separate property-changed call on a computed getter.

There is an obvious alternative: compute the counts on the fly by walking `RealTimeData`. It would need to know whether each entry holds a reading, which brings back the dependency I want to avoid. A walk on every result would also be wasteful when readings stream in. Storing the expected count once per grid and updating the received count as results arrive is cheap and exact.

The expected count is set where the grid is built. In `ActivateAsync`, inside the existing `testBlock is not null` branch, after assigning `RealTimeData`, I clear the set and set `ExpectedReadingCount` to `RealTimeData.Sum(wavelengthEntry => wavelengthEntry.MeasurementEntries.Count())`. Then I refresh the progress. Clearing the set first matters: entries from a previous grid must not count against the new one. When `ActivateAsync` runs with a null test block, the comment already says the old grid is kept. The progress that belongs to that grid is kept too, which is consistent. I update that comment to say so.

`ClearRealTimeData` is the other reset point. After the nested loops blank every slot, the set is cleared and the progress refreshed. `ReceivedReadingCount` drops to zero and `AllReadingsReceived` goes false, but `ExpectedReadingCount` stays, because the slots themselves stay. The existing comment in that method already explains why the entries are kept, and I extend it to cover the expected count. The method is reached both from `HandleNavigatingToAsync` and from `PerformActionCommand`. Their comments describe the readings being blanked, so I mention there that the progress restarts as well, keeping them true.

Edge cases. A grid with no measurement entries gives an expected count of 0. With the `ExpectedReadingCount > 0` guard, `AllReadingsReceived` stays false rather than being vacuously true before any reading arrives. I think that is what an operator would expect. Before any grid is built, both counts are 0 and the flag is false.

Another edge case is a result whose wavelength or measurement type is missing from the grid. The lookups use `First`, which throws before the slot is touched, so the set and counts are unaffected. The throwing behaviour itself is unchanged. I keep the comment saying so.

`RealTimeData` can be null before the first activation. `ClearRealTimeData` would already fail at the `foreach` in that case, before reaching the new lines. I don't change that.

`InactivateAsync` only unregisters the result handler. It leaves the counts as they are. Nothing resets them until the view is navigated to, an action is performed, or a new grid is built. Since `HandleNavigatingToAsync` clears on every entry, a stale "complete" flag can't be shown when the operator comes back.

A concrete example: a grid with two wavelengths, each with two measurement types. Today, after three results where the third repeats the first slot, the grid shows two filled slots and there is no property to read. With the new lines, `ExpectedReadingCount` is 4 from activation, `ReceivedReadingCount` goes 1, 2, 2, and `AllReadingsReceived` is false. After results for the two remaining slots the count reaches 4 and the flag becomes true. If the operator then performs an action, `ClearRealTimeData` brings the received count back to 0 and the flag to false, while the expected count remains 4.

Nothing a caller relies on changes. The `ActivateAsync`, `InactivateAsync`, status-handler and navigation signatures are untouched. The status handlers are not involved at all, and the `RealTimeData` property keeps its type and setter. The class is registered as a singleton, so the set lives as long as the view model, and clearing it at the two reset points is all the lifetime management it needs. The new bindings are additive. The view can pick them up whenever it wants to show progress.

A test should pin down several things. Activating with a block whose builder yields four entries sets the expected count to 4 and the received count to 0. Repeated results for one slot count once. Distinct results for every slot set the flag. `ClearRealTimeData`, through navigation or an action, zeroes the received count but not the expected count. Reactivating with a new block resets both from the new grid. Activating with a null block leaves the previous counts alone. An empty grid never reports completion.

@@ -48,12 +48,43 @@
 
     /// <summary>
     /// Set only in ActivateAsync, from a non-null test block. Assigning it replaces the whole grid;
-    /// result messages and clearing change single readings inside it.
+    /// result messages and clearing change single readings inside it. A new grid sets
+    /// ExpectedReadingCount to its number of measurement entries and starts the progress at zero.
     /// </summary>
     public List<RealTimeWavelengthEntry> RealTimeData
     {
         get => realTimeData;
         private set => SetProperty(ref realTimeData, value);
+    }
+
+    /// <summary>
+    /// Number of measurement entries in the current grid, that is, how many distinct readings make
+    /// up a complete set. Zero until a grid has been built.
+    /// </summary>
+    public int ExpectedReadingCount
+    {
+        get => expectedReadingCount;
+        private set => SetProperty(ref expectedReadingCount, value);
+    }
+
+    /// <summary>
+    /// Number of distinct measurement entries that have received a reading since the grid was
+    /// built or last cleared. A second reading for the same entry does not count again.
+    /// </summary>
+    public int ReceivedReadingCount
+    {
+        get => receivedReadingCount;
+        private set => SetProperty(ref receivedReadingCount, value);
+    }
+
+    /// <summary>
+    /// True once every entry of a non-empty grid holds a reading. Goes back to false whenever the
+    /// readings are cleared or a new grid is built.
+    /// </summary>
+    public bool AllReadingsReceived
+    {
+        get => allReadingsReceived;
+        private set => SetProperty(ref allReadingsReceived, value);
     }
 
     public IReadOnlyList<TestBlockActionViewModel> Actions
@@ -90,7 +121,8 @@
         try
         {
             test.PerformAction(new TestBlockAction(action));
-            // Readings taken before the action are blanked before the view is left.
+            // Readings taken before the action are blanked, and the reading progress starts over,
+            // before the view is left.
             ClearRealTimeData();
             await navigationService.GoBackAsync("realtime");
         }
@@ -108,10 +140,15 @@
         // state. It stays in place until InactivateAsync removes it.
         Messenger.Register<RealTimeViewModel, NewRealTimeResultMessage>(this, static (r, m) => r.HandleNewRealTimeResultMessage(m));
 
-        // With no test block, the grid already in place, if any, is kept.
+        // With no test block, the grid already in place, if any, is kept, and so is the reading
+        // progress that belongs to it.
         if (testBlock is not null)
         {
             RealTimeData = realTimeBuilder.BuildRealTimeEntries(testBlock);
+            // Entries of the previous grid no longer count; the new grid starts with none received.
+            receivedEntries.Clear();
+            ExpectedReadingCount = RealTimeData.Sum(wavelengthEntry => wavelengthEntry.MeasurementEntries.Count());
+            UpdateReadingProgress();
         }
 
         return Task.CompletedTask;
@@ -126,15 +163,15 @@
     public override async Task HandleNavigatingToAsync(bool isForwardNavigation, CancellationToken cancellationToken = default)
     {
         await base.HandleNavigatingToAsync(isForwardNavigation, cancellationToken);
-        // Runs after the base handling, so every reading starts blank whenever the view is
-        // entered, in either navigation direction.
+        // Runs after the base handling, so every reading starts blank, and the received count is
+        // back to zero, whenever the view is entered, in either navigation direction.
         ClearRealTimeData();
     }
 
     private void ClearRealTimeData()
     {
         // Only the readings are cleared. The wavelength and measurement entries stay, so incoming
-        // results still find their slots.
+        // results still find their slots, and ExpectedReadingCount stays with them.
         foreach (RealTimeWavelengthEntry wavelengthEntry in RealTimeData)
         {
             foreach (RealTimeMeasurementEntry measurementEntry in wavelengthEntry.MeasurementEntries)
@@ -142,15 +179,31 @@
                 measurementEntry.ClearEntry();
             }
         }
+
+        receivedEntries.Clear();
+        UpdateReadingProgress();
+    }
+
+    private void UpdateReadingProgress()
+    {
+        ReceivedReadingCount = receivedEntries.Count;
+        // An empty grid never counts as complete, so the flag cannot be true before any reading.
+        AllReadingsReceived = ExpectedReadingCount > 0 && ReceivedReadingCount == ExpectedReadingCount;
     }
 
     private void HandleNewRealTimeResultMessage(NewRealTimeResultMessage message)
     {
         // Finds the entry whose wavelength matches the result, then its measurement of the same
         // type, and stores the reading there. Both lookups use First, which throws if the grid has
-        // no such wavelength or measurement type.
-        RealTimeData.First(realTimeWavelengthEntry => realTimeWavelengthEntry.Wavelength == message.Result.Wavelength).MeasurementEntries.First(measurementEntry =>
-            measurementEntry.MeasurementType == message.Result.MeasurementType).SetReading(message.Result.Reading);
+        // no such wavelength or measurement type; the progress is then left as it was.
+        RealTimeMeasurementEntry measurementEntry = RealTimeData.First(realTimeWavelengthEntry => realTimeWavelengthEntry.Wavelength == message.Result.Wavelength).MeasurementEntries.First(entry =>
+            entry.MeasurementType == message.Result.MeasurementType);
+        measurementEntry.SetReading(message.Result.Reading);
+
+        // The set holds each entry once, so a repeated reading for the same slot updates the value
+        // without advancing the progress.
+        receivedEntries.Add(measurementEntry);
+        UpdateReadingProgress();
     }
 
     public void HandleWaitingForStartStatusMessage(WaitingForStartStatusMessage message)
@@ -214,6 +267,14 @@
 
     private List<RealTimeWavelengthEntry>? realTimeData;
 
+    private readonly HashSet<RealTimeMeasurementEntry> receivedEntries = new();
+
+    private int expectedReadingCount;
+
+    private int receivedReadingCount;
+
+    private bool allReadingsReceived;
+
     private string message;
 
     private IReadOnlyList<TestBlockActionViewModel> actions;
